The offline fight report opens with the line 正在计算战斗结果... ("calculating the fight results"), but everything else is on screen in the same instant, so that opening line never means anything and the player gets a wall of text at once. Let the report build up one line after another, in the order it has now, ending with exactly the text it shows today. Players in a hurry must not have to wait: while lines are still to come, the save button should show the rest at once, and the next press should close the panel. Cancel and close keep closing immediately.

GetOffLineFight builds one long string in tip and hands it to the label in a single assignment. The string starts with 正在计算战斗结果..., which promises that something is being worked out, and yet the losses and the items gained are already below it in the same frame. The panel therefore announces a calculation it never acts out, and a player coming back after a long absence has to pick the interesting lines out of a full block. The need is about presentation only: the numbers and their wording are fine.

The least invasive way is to leave the building of tip alone and only change how much of it the label shows. I keep the finished string in a field, remember how many characters are on screen, and move that mark from one line break to the next. Every step then shows a prefix of the final text. That matters for the colour codes such as [21ee34] and [-]: a prefix should be coloured just as the same stretch is in the whole text, because what decides its colour stands before it. Collecting separate lines in a list and joining them again would also work, but it would touch every tip line and would need to know how GetFightItemInfo lays out its result.

For the timing I considered a coroutine, but a plain Update suits this panel better. The panel hides itself with SetActive(false), which would kill a coroutine halfway and leave a truncated report if the object were ever activated again. A coroutine also cannot be started on an inactive object, should a reply arrive then. With the state in fields, Update simply pauses and later carries on. I compare against Time.realtimeSinceStartup instead of scaled time, so a time scale of zero does not freeze the report.

Take fightCount 12 and winCount 9. The present lines give a losses line with 3 in it, append the item text, and the label receives the lot in one go. With the new lines the label first holds only [ffffff]正在计算战斗结果..., because the first cut is at the first line break. After 0.3 seconds the next line joins it, and so on until the line with 3 losses and then the items appear. If the item text were "\nA\nB", A and B would come as two steps, and the last step finds no further break and takes the full length. The final label text is character for character what it is today.

The search for the next cut starts one character past the mark, since the mark itself sits on the line break that opens the next line. The mark is always smaller than the length at that point, so the start index is at most the length, which IndexOf accepts. An empty line inside the item text only costs one interval with nothing new to see, and item text without a leading break would simply arrive together with the losses line.

A slow reveal needs a way out, because a long item list at 0.3 seconds a line adds up. The save button is the natural place: today OnBtnSaveClick closes the panel whatever is on it, so an early press would throw away lines the player has not seen. Now a press during the reveal shows the whole report and returns, and the next one closes. With the same 12 fights, a press one second in hides the panel under the present lines, and under the new ones it brings up all the remaining lines. Before any reply has come the report is empty, zero is not less than zero, and the button closes as before. Cancel and close are deliberate ways of leaving, so they stay immediate.

The collider has to move along with the text. The present comment says it is fitted once the label holds its final text, and I want to keep that true, so ShowReport adds it only when the full length is reached, whether by timer or by button. The price is that the label has no fitted collider while lines are still arriving, so dragging on the text probably does not scroll until the end. I accept that, since the save button gets there in one press. The label's pivot still has to be checked in the prefab: anchored at the top it grows downwards, centred it would shift with every line.

A second reply while the first report is still running starts over cleanly, because the label, the string and the mark are all set again. The component is attached in code to the Prefabs/OutLineFightInfo prefab, so nobody can set its values on the prefab beforehand, and a constant for the interval is enough. GetOffLineFight keeps its name and its parameters, which the command registration probably depends on.

A test should pin down that the label starts with the opening line alone, that each step ends at a line break or at the end of the text, and that the last step equals the full string. It should also check that save during the reveal leaves the panel active with everything shown, that a second save hides it, and that cancel hides it at any moment. One case with an empty item list is worth having too, since the reveal must then still reach its end and fit the collider.

@@ -1,8 +1,10 @@
 /*
  * Reports what happened while the player was offline. On Start it hides itself at zero scale and
  * asks the server for the results. GetOffLineFight then closes the panel when no item list comes
- * back, or shows the time, map, fight and win counts and the items gained. Closing it in the
- * MainGame scene continues into the first-entry flow of GameManager.
+ * back, or shows the time, map, fight and win counts and the items gained, one line after
+ * another. While lines are still to come, the save button shows the rest and only the next press
+ * closes the panel. Closing it in the MainGame scene continues into the first-entry flow of
+ * GameManager.
  */
 using UnityEngine;
 using GameServer.BaseModel;
@@ -16,6 +18,18 @@
 public class OutLineFightInfoController : MonoBehaviour {
 
     public List<ItemValue> items;
+
+    /// <summary>
+    /// Seconds between two lines of the report.
+    /// </summary>
+    private const float LineInterval = 0.3f;
+
+    private UILabel labelTip;
+    // The whole report, and how many of its characters are on screen so far.
+    private string report = "";
+    private int shownLength;
+    // In real time, so that the time scale does not hold the report up.
+    private float nextLineTime;
 
     void Awake()
     {
@@ -41,10 +55,15 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// 保存
+    /// 保存。报告还没显示完时，先显示全部，再次点击才关闭
     /// </summary>
     void OnBtnSaveClick()
     {
+        if (shownLength < report.Length)
+        {
+            ShowReport(report.Length);
+            return;
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -58,6 +77,7 @@
            return;
         }
         this.transform.localScale = Vector3.one;
+        // This line stands alone at first. Each "\n" below starts a line that appears later.
         string tip = "[ffffff]正在计算战斗结果...";
         // Seconds are split into hours, minutes and seconds, so 3725 becomes 1 hour, 2 minutes and
         // 5 seconds.
@@ -71,11 +91,35 @@
         tip += "\n战败：[21ee34]" + (fightCount - winCount) + "[-][-]";
         if (items != null)
             tip += CommonMethod.GetFightItemInfo(items);
-        UILabel labelTip = transform.FindChild("ScrollView/LabelTip").GetComponent<UILabel>();
-        labelTip.text = tip;
-        // Adds a collider fitted to the label, which by now holds its final text.
-        NGUITools.AddWidgetCollider(labelTip.gameObject);
+        labelTip = transform.FindChild("ScrollView/LabelTip").GetComponent<UILabel>();
+        report = tip;
+        ShowReport(report.IndexOf('\n'));
         
+    }
+
+    void Update()
+    {
+        if (shownLength >= report.Length || Time.realtimeSinceStartup < nextLineTime)
+            return;
+        // shownLength is at the line break that opens the next line, so that line ends at the
+        // break after it, or at the end of the report.
+        int next = report.IndexOf('\n', shownLength + 1);
+        ShowReport(next < 0 ? report.Length : next);
+    }
+
+    /// <summary>
+    /// Shows the first length characters of the report and schedules the next line.
+    /// </summary>
+    void ShowReport(int length)
+    {
+        shownLength = length;
+        nextLineTime = Time.realtimeSinceStartup + LineInterval;
+        labelTip.text = report.Substring(0, length);
+        if (shownLength == report.Length)
+        {
+            // Adds a collider fitted to the label, which by now holds its final text.
+            NGUITools.AddWidgetCollider(labelTip.gameObject);
+        }
     }
 
     void OnDisable()
